Importing migration data does not check whether the file held any. An unpaired app exports the literal "NULL" instead of data, and import treats that text like a real export, so the migrator is asked to apply a result that is missing. A damaged file goes the same way.

Importing an unpaired app's file should complete normally and leave the migrator alone. Content that yields no migration data should fail as an import failure, with a cause that says so, before any state is touched. Files already written must keep working, and the exported content must not change.

ExportMigrationData has two outcomes. A paired app gets its migrator data serialized and written, and any other app gets the literal "NULL" written. ImportMigrationData knows nothing of the second outcome. It reads the file, hands the text to DeserializeJsonString and passes whatever comes back straight to ApplyMigrationData. So the class writes a special value that its own reading side does not recognise.

Upper-case "NULL" is not valid JSON; the JSON literal is lower case. The deserializer probably swallows the parse error and returns the default, which for MigrationData is null. If so, the migrator is called with null. What it does then is up to the migrator: it may throw a null reference error, which surfaces as "Data import failed" with an unhelpful cause, or it may get partway through applying nothing. I still have to check which of these happens, but neither is a sensible answer to a file this class wrote on purpose.

Two situations are mixed together here and they deserve different results. The marker means the old install was not paired, so there is nothing to carry over and the import has done its job once it has read that. A truncated or otherwise unreadable file means data may have been lost, and the caller must hear about it. A single null check in front of ApplyMigrationData would have to choose one result for both: returning quietly would hide damage, and throwing would turn an ordinary unpaired install into a failure. That is why I recognise the marker first, on the raw text, and only then judge the deserialized result.

I could instead stop writing the marker, or write an empty JSON object for unpaired apps. That would alter the stored content and would not help with files that already exist on devices. Keeping the text exactly as it is and naming it in one constant, used by both export and import, stops the two sides drifting apart without touching the format. Code that calls ExportMigrationData, as a test in the program does, gets the same file as today.

For the damaged case I throw an InvalidOperationException inside the existing try block. The catch there already wraps everything in MigrationServiceException with "Data import failed", so callers keep the one exception type and message they handle now, and the inner exception explains that the file holds no migration data. Throwing the wrapper directly would only get it wrapped a second time by the same catch.

The comparison ignores surrounding whitespace, because the file service may add a line ending when it writes or reads; that is only a precaution. It stays case sensitive. Lower-case "null" is what serializing a missing object would probably produce, which would mean a paired app had no data to give. That is a fault rather than an unpaired install, so it should end in the failure branch. A null string from Read is not the marker either and goes on to the deserializer as it does now.

Take a file containing NULL. Under the present lines the text goes to the deserializer, eolData most likely becomes null, and ApplyMigrationData(null) is called. Under the new lines the marker matches and the method returns before either call. Now take a file cut off after an opening brace. At present that also most likely ends in ApplyMigrationData(null); afterwards the null result raises the inner exception, and the caller receives MigrationServiceException without the migrator having been called. A file that deserializes to a real object follows the same path as before.

Tests should pin down four things with a fake file service and migrator: the marker, with and without a trailing newline, completes and never reaches ApplyMigrationData; unreadable text throws MigrationServiceException and never reaches it either; valid data is applied exactly once; and an unpaired export followed by an import succeeds, which guards the agreement between the two methods. The summary at the top of the source also needs a sentence on this, since it describes import as always passing its result to the migrator.

@@ -3,7 +3,9 @@
  * and writes it through the end-of-life file service. Import reads that file back, deserializes it
  * into MigrationData and passes it to the migrator. IsDataExists and IsDataValid let a caller
  * check the file first, and Delete removes it. Validation, export and import failures are rethrown
- * wrapped in MigrationServiceException.
+ * wrapped in MigrationServiceException. An unpaired app exports a marker instead of data. Importing
+ * that marker leaves the migrator untouched, while any other content that yields no MigrationData
+ * makes the import fail.
  */
 using ARC.Core.BusinessLayer.EndOfLife.Model;
 using ARC.Core.BusinessLayer.Managers.HttpManager;
@@ -20,6 +22,11 @@
         IEndOfLifeFileService _eolFileService;
         ISerializationService _serializationService;
         const string FilePath = "";
+        /// <summary>
+        /// File content written by an unpaired app, which has no data to migrate. Files with this
+        /// text already exist on devices, so the value must not change.
+        /// </summary>
+        const string NoDataMarker = "NULL";
         IAppCenterTracker _appCenterTracker;
         IAppMigrator _appMigrator;
 
@@ -101,7 +108,7 @@
                 }
                 else
                 {
-                    _eolFileService.Write("NULL");
+                    _eolFileService.Write(NoDataMarker);
                 }
             }
             catch (Exception ex)
@@ -110,12 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the data in the file through the migrator. A file exported by an unpaired app
+        /// has nothing to apply, so the import completes without calling the migrator. Any other
+        /// content that does not give a MigrationData is an import failure.
+        /// </summary>
         public void ImportMigrationData()
         {
             try
             {
                 var fileData = _eolFileService.Read();
+                if (IsNoDataMarker(fileData))
+                {
+                    return;
+                }
+
                 var eolData = _serializationService.DeserializeJsonString<MigrationData>(fileData);
+                if (eolData == null)
+                {
+                    // Wrapped below like every other import failure.
+                    throw new InvalidOperationException("The file holds no migration data");
+                }
                 _appMigrator.ApplyMigrationData(eolData);
             }
             catch (Exception ex)
@@ -124,5 +146,11 @@
             }
         }
 
+        private static bool IsNoDataMarker(string fileData)
+        {
+            // Case sensitive: a lower-case JSON null is not what an unpaired app writes.
+            return string.Equals(fileData?.Trim(), NoDataMarker, StringComparison.Ordinal);
+        }
+
     }
 }
